When a player swipes across the look area and lifts the finger, the camera stops dead on the last drag delta, however fast the swipe was. Large turns therefore take several separate swipes and feel abrupt. After a fast swipe the view should coast on and settle smoothly. Slow, careful aiming must still end where the finger leaves off, and so must a swipe held still before release. A new press, or pausing the game, should end the coasting at once. Taps must never cause it. Coasting should be on by default, with the feel adjustable per area in the inspector, including switching it off.

The camera only moves from this component when `OnDrag` receives a non-zero delta and passes it to `cameraController.AddDrag`. On release, `OnPress` only asks whether the press was a tap. Nothing remembers how fast the finger was travelling, so a hard flick and a slow nudge end the same way: the last delta is applied and then the input falls silent. On a touch screen, where the finger soon runs out of room, that makes a wide turn a series of jerks.

What I need is a release speed and something that keeps feeding the camera afterwards. Both belong here, because this component already knows when a press starts, when it ends and whether it became a drag. Putting the coasting inside the camera controller would mean teaching it about presses, and it is probably fed by other input as well. Sending ordinary deltas through `AddDrag` keeps that contract as it is.

The tempting shortcut is to take the last delta at release and divide it by the frame time. I do not trust a single sample: touch deltas are uneven, and a finger often slows or jumps in its last frame. It also gets a resting finger wrong. If no callback arrives while the finger is still, the last delta stays large, and releasing after a pause would fling the view. I prefer to collect the movement in `frameDelta` and let `Update` blend it into `swipeVelocity` once per frame, so that frames without movement pull the speed down by themselves.

The blend factor is `1 - exp(-VelocitySharpness * deltaTime)`, which gives much the same response at 30 and at 60 frames per second. With a sharpness of 20 the time constant is 50 milliseconds. A speed of 1200 units per second falls below 200 after about 90 milliseconds of stillness, so a short rest before lifting is enough to cancel the coasting, while a continuous swipe keeps its speed.

At release, three things must hold: the area allows gliding, `dragHappened` is set, and the speed is at least `minGlideSpeed`. Reusing `dragHappened` matters, because the tap branch runs only when that flag is false. One release can therefore never both reload and glide. The flag rests on net movement passing 30 units, so a quick out-and-back wiggle that never gets that far does not glide either, which seems right to me.

Take a fast swipe at 60 frames per second, with thirteen callbacks of (20, 0). The first is dropped, as the comment on `firstDrag` says, so twelve reach the camera, 240 units in all. Today that is the whole turn. With the new code the tracked speed has climbed to roughly 1178 units per second by release, given that each delta lands in its own frame. The first coasting frame adds about 19.6 units, the next about 17.8, and the glide ends after roughly 0.7 seconds, having added a little over 200 units.

Now take careful aiming at (2, 0) per frame. That is 120 units per second, under the default `minGlideSpeed` of 200. The camera gets exactly the deltas it gets today and nothing after the release. This is the case I most want to protect, since a view that drifts after a fine correction would be worse than one that stops abruptly.

The glide multiplies the speed by `exp(-glideDamping * deltaTime)` each frame, again so that frame rate hardly matters. An exponential never reaches zero, so I end it below `GlideStopSpeed`, 20 units per second, which is about a third of a unit per frame at 60 frames per second. A damping of zero typed into the inspector would leave the camera spinning until the next touch, so values below 1 are treated as 1.

Several events have to clear the state. A new press calls `StopGlide`, so touching the area catches the view at once; if that touch is a quick tap it still counts as a tap, as any tap does now. A frame with zero delta time, which is what a paused game gives, also clears it. That avoids a division by zero and stops an old swipe from swinging the view when play resumes. Disabling the component clears it too, so a hidden control does not pick up a stale glide when it returns. The owner may probably be destroyed while a glide is running, so the glide checks `cameraController` before using it.

Two fingers on the same area need a little thought. If one lifts while the other is still dragging, the release clears `isPressed` and could start a glide under the remaining finger. Setting `isPressed` again whenever a moving delta arrives puts `Update` back to tracking, since it tests the press before the glide, and the later release makes the decision afresh. How the touch events are dispatched for that case still has to be checked on a device.

The three settings are public fields with initial values, so areas already placed in scenes pick up the defaults and begin to coast. That is a visible change in feel, but it is the one wanted, and `glideAfterSwipe` switches it off for a single area. I keep the sharpness and the stop speed as private constants, because they concern measurement and cut-off more than taste. I also have to bring two comments up to date: the one at the top that sums up the component, and the one on `dragHappened`, which now does more than block a tap.

A test should drive presses, deltas and frames and record what reaches `AddDrag`. It should pin down that a fast swipe produces shrinking deltas in the same direction and then stops, that the slow swipe and the swipe with a rest produce none after release, and that a tap reloads without moving the camera. It should also press during a glide, and set the time scale to zero during one, and expect silence from then on. With `glideAfterSwipe` off, the recorded deltas should match the finger's own.

@@ -2,7 +2,8 @@
  * Turns presses and drags on a touch area into camera look input and a tap-to-reload action. Drag
  * deltas go to the CameraController on CameraControllerOwner, and a short press without real
  * movement reloads that owner's PlayerWeapon. OnPress resets the per-press state, while OnDrag
- * feeds the camera and decides whether the press has become a drag.
+ * feeds the camera and decides whether the press has become a drag. Update measures the speed of
+ * the swipe and, after a fast one is released, keeps feeding the camera until the glide dies away.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -15,7 +16,7 @@
     public GameObject CameraControllerOwner;
     /// <summary>
     /// Set once the accumulated movement passes 30 units; it stops the release from counting as a
-    /// tap.
+    /// tap and lets a fast swipe go on into a glide.
     /// </summary>
     private bool dragHappened;
     private float dragStartTime;
@@ -26,6 +27,26 @@
     /// Set on every press and release, so the first drag callback afterwards is dropped.
     /// </summary>
     private bool firstDrag;
+
+    /// <summary>
+    /// Lets the camera coast on after a fast swipe is released.
+    /// </summary>
+    public bool glideAfterSwipe = true;
+    /// <summary>
+    /// Release speed, in drag units per second, from which a swipe glides.
+    /// </summary>
+    public float minGlideSpeed = 200.0f;
+    /// <summary>
+    /// How quickly a glide dies away; values below 1 count as 1.
+    /// </summary>
+    public float glideDamping = 6.0f;
+
+    private const float VelocitySharpness = 20.0f;
+    private const float GlideStopSpeed = 20.0f;
+    private bool isPressed;
+    private bool gliding;
+    private Vector2 swipeVelocity;
+    private Vector2 frameDelta;
 
     #endregion
 
@@ -44,12 +65,66 @@
         weaponController = CameraControllerOwner.GetComponent<PlayerWeapon>();        
     }
 
+    private void Update()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0.0f)
+        {
+            // The game is paused; an old swipe must not move the camera on resume.
+            StopGlide();
+            return;
+        }
+
+        if (isPressed)
+        {
+            // Frames without movement pull the speed down, so a rest before release cancels it.
+            float blend = 1.0f - Mathf.Exp(-VelocitySharpness * deltaTime);
+            swipeVelocity = Vector2.Lerp(swipeVelocity, frameDelta / deltaTime, blend);
+            frameDelta = Vector2.zero;
+        }
+        else if (gliding)
+        {
+            Glide(deltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        isPressed = false;
+        StopGlide();
+    }
+
+    private void Glide(float deltaTime)
+    {
+        if (cameraController == null)
+        {
+            StopGlide();
+            return;
+        }
+
+        cameraController.AddDrag(swipeVelocity * deltaTime);
+        swipeVelocity *= Mathf.Exp(-Mathf.Max(glideDamping, 1.0f) * deltaTime);
+        if (swipeVelocity.sqrMagnitude < GlideStopSpeed * GlideStopSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        gliding = false;
+        swipeVelocity = Vector2.zero;
+        frameDelta = Vector2.zero;
+    }
+
     private Vector2 accumulatedDelta = Vector2.zero;
 
     private void OnPress(bool isDown)
     {
         if (isDown)
         {
+            isPressed = true;
+            StopGlide();
             dragHappened = false;
             accumulatedDelta = Vector2.zero;
             dragStartTime = Time.time;           
@@ -57,6 +132,10 @@
         else
         {            
             DDebug.Log(Time.time - dragStartTime);
+
+            isPressed = false;
+            gliding = glideAfterSwipe && dragHappened &&
+                      swipeVelocity.sqrMagnitude >= minGlideSpeed * minGlideSpeed;
 
             if (dragHappened == false)
             {
@@ -84,6 +163,9 @@
         accumulatedDelta += delta;
         if (delta != Vector2.zero)
         {
+            // Another finger's release may have cleared this while this one still drags.
+            isPressed = true;
+            frameDelta += delta;
             cameraController.AddDrag(delta);
             if (swipeLabel != null)
             {
